Every dialog test repeats the same scaffolding by hand. Each one starts the game, ends by checking that no exceptions were recorded, and usually checks that the dialog closed after the final press. The achievement test also digs labels out by name inline. A new dialog test can easily forget the closing exception check and still pass while the game logs errors. The shared setup and closing checks should be guaranteed for every test in the class. Each test body should keep only what is specific to its dialog, and every existing check must stay in force.

Each of the four tests in this class opens with `TestGame.Start();`, and each closes with `Assert.Empty(Host.s_aExceptions);`. Those two lines frame every test body. Nothing enforces them, though: they are there only because each author remembered to copy them. The exception check is the one that matters most. A test that forgets it still goes green even when the dialog code throws inside a frame, because those exceptions are probably collected into `Host.s_aExceptions` instead of surfacing through the test.

xUnit already has a per-test lifecycle built for this. It constructs a fresh instance of the test class for every test method, including every `InlineData` row of a theory, and calls `Dispose` afterwards if the class implements `IDisposable`. So I will make `DialogTests` implement `IDisposable`. `TestGame.Start()` moves into the constructor and `Assert.Empty(Host.s_aExceptions)` moves into `Dispose`. The order of events for a test stays the same: start first, body next, exception check last. Any future test added to this class gets both without being written out. The file needs `using System;` for `IDisposable`.

I considered a static helper called at the top and bottom of each test, but that keeps the original weakness: someone still has to remember to call it. A base class would spread the change beyond this file, and the request is about this class. The constructor/Dispose pair is the idiomatic xUnit answer and needs nothing outside the file.

One consequence of asserting in `Dispose` needs to be stated plainly. xUnit runs `Dispose` even when the body has already failed. If the body's assertion fails and exceptions were also recorded, both problems are reported, and the test is still failed. If the body passes but `Dispose` throws, xUnit reports that as a failure of the test, so the exception check keeps its teeth. It does not become a warning.

The second repeated pattern is the final press. Three tests do `TestGame.Tap(...)` and then, a line or two later, `Assert.Null(TestGame.Modal())` to show that the modal went away: the message box theory, the medium/large theory and the all-font test. Each of them means "press this and the dialog must close". I will fold that into a small static helper, `TapAndExpectClosed`, which taps and then asserts that no modal remains.

In the two theories, the original order is tap, assert the callback result, then assert the modal is gone. With the helper, the modal check runs straight after the tap and the result check follows. Both assertions still run on the passing path, with the same expected values. Only the order in which a failure would be reported shifts, and I can live with that. The achievement toast test does not use a modal at all; it checks `IsAchievementDialogActive()` after waiting frames, so the helper does not apply there and I leave that part alone.

The third piece is the label lookup in the achievement test. It fetches `GetComponentsInChildren<UILabel>()` into a local array and then runs `First(l => l.name == ...)` twice with different names, reading `.text` each time. A `LabelText(Component root, string strName)` helper makes those two assertions read as "the WindowTitle label says X". The test also calls `UIScreen_Dialog_AchievementPrev.GetInstance()` twice, once to call `Setup` and once to read the labels. I will take the instance once into a local and use it for both. The screen class is probably a MonoBehaviour, since the test already calls `GetComponentsInChildren` on it, so passing it as a `Component` should compile. `First` comes from `System.Linq`, which the file already imports.

Walking one case through helps. Take the medium/large theory row with "Dialog_MessageBoxLarge", `bCancel` true and "Escape". Today it starts the game, sets up the box, activates it, waits 30 frames, checks the cancel button is active and "Body" is shown, then taps Escape. It then checks that `strCalled` is "cancel", that `Modal()` is null, and that the exception list is empty. After the change, the constructor starts the game and the body does the same setup and frame wait. `TapAndExpectClosed("Escape")` taps and checks `Modal()` is null, then the body checks `strCalled` is "cancel". `Dispose` checks the exception list is empty. That is the same set of assertions against the same values.

For the achievement row with `bDelivery` true, the title label must read "Sharpshooter" and the message label "Hit ten", both before and after. The frame counts of 45 and 45 and the `bClosed` checks around them are untouched. So is the final `MainMenu` screen check; only the exception check after it moves into `Dispose`.

Nothing outside the class calls these tests, and the only new members are private statics plus the public constructor and `Dispose` that xUnit itself uses. Test names and `InlineData` rows stay exactly as they are, so test discovery and any filters on names keep working. The doc comments on the theories describe dialog behaviour, not setup, so none of them becomes false. I will add a short summary on the class stating that each test starts fresh and must end without exceptions, because that contract now lives in the class, not in the bodies.

The edge worth confirming is that `TestGame.Start()` is safe to call in the constructor, before any test-specific state exists. Every test already calls it as its very first statement, with nothing before it, so running it in the constructor is equivalent. The per-instance construction means each theory row still gets its own fresh start, just as each row did when the call sat at the top of the body.

@@ -1,12 +1,43 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class DialogTests
+/// <summary>
+/// Every test starts a fresh game and, once it has run, must have raised no exceptions.
+/// </summary>
+public class DialogTests : IDisposable
 {
+	public DialogTests()
+	{
+		TestGame.Start();
+	}
+
+	public void Dispose()
+	{
+		Assert.Empty(Host.s_aExceptions);
+	}
+
 	static UIScreenManager Ui()
 	{
 		return UIScreenManager.GetInstance();
+	}
+
+	/// <summary>
+	/// Presses the button and checks that no modal dialog is left open.
+	/// </summary>
+	static void TapAndExpectClosed(string strPress)
+	{
+		TestGame.Tap(strPress);
+		Assert.Null(TestGame.Modal());
+	}
+
+	/// <summary>
+	/// The text of the first label with the given name under the screen.
+	/// </summary>
+	static string LabelText(Component root, string strName)
+	{
+		return root.GetComponentsInChildren<UILabel>().First(l => l.name == strName).text;
 	}
 
 	/// <summary>
@@ -19,7 +50,6 @@
 	[InlineData(EMessageBoxButtons.YesNo, "Escape", EMessageBoxResult.No)]
 	public void J06_MessageBox_ShowsItsButtonsAndCallsBackWithTheAnswer(EMessageBoxButtons eButtons, string strPress, EMessageBoxResult eExpected)
 	{
-		TestGame.Start();
 		EMessageBoxResult eResult = EMessageBoxResult.None;
 		UIScreen_Dialog_MessageBox box = UIScreen_Dialog_MessageBox.GetInstance();
 		box.ShowMessageBox("Title", "Body", eButtons, e => eResult = e);
@@ -29,10 +59,8 @@
 		Assert.Contains("TITLE", TestGame.Shown());
 		Assert.Equal(new[] { eButtons == EMessageBoxButtons.OkOnly, eButtons == EMessageBoxButtons.OkCancel, eButtons == EMessageBoxButtons.YesNo },
 			new[] { box.m_OKOnlyButtons.activeSelf, box.m_OKCancelButtons.activeSelf, box.m_YesNoButtons.activeSelf });
-		TestGame.Tap(strPress);
+		TapAndExpectClosed(strPress);
 		Assert.Equal(eExpected, eResult);
-		Assert.Null(TestGame.Modal());
-		Assert.Empty(Host.s_aExceptions);
 	}
 
 	/// <summary>
@@ -45,7 +73,6 @@
 	[InlineData("Dialog_MessageBoxMedium", false, "Escape", "ok")]
 	public void MessageBoxMediumAndLarge_RunTheCallbackOfTheButton(string strDialog, bool bCancel, string strPress, string strExpected)
 	{
-		TestGame.Start();
 		string strCalled = "";
 		UIScreen_Dialog_MessageBoxMedium box = (UIScreen_Dialog_MessageBoxMedium)Ui().FindScreenByName(strDialog);
 		box.Setup("Title", "Body", true, bCancel, () => strCalled += "ok", () => strCalled += "cancel");
@@ -53,16 +80,13 @@
 		TestGame.Frames(30);
 		Assert.Equal(bCancel, box.m_CancelButton.activeSelf);
 		Assert.Contains("Body", TestGame.Shown());
-		TestGame.Tap(strPress);
+		TapAndExpectClosed(strPress);
 		Assert.Equal(strExpected, strCalled);
-		Assert.Null(TestGame.Modal());
-		Assert.Empty(Host.s_aExceptions);
 	}
 
 	[Fact]
 	public void AllFontTest_FromDevMenuFillsEveryLabelAndCloses()
 	{
-		TestGame.Start();
 		TestGame.Tap("DevMenuButtonPressed");
 		TestGame.Tap("ShowCurrencySymbols");
 		Assert.Equal("Dialog_AllFontTestMessageBox", TestGame.Modal());
@@ -70,10 +94,8 @@
 		Assert.Equal("Currency Symbols", box.m_Title.text);
 		// Every test label shows the currency symbols.
 		Assert.All(box.m_aFontTestLabels, l => Assert.Equal("€ $ £", l.text));
-		TestGame.Tap("Escape");
-		Assert.Null(TestGame.Modal());
+		TapAndExpectClosed("Escape");
 		Assert.Equal("DevMenu", TestGame.Screen());
-		Assert.Empty(Host.s_aExceptions);
 	}
 
 	/// <summary>
@@ -84,15 +106,14 @@
 	[InlineData(true, "Sharpshooter")]
 	public void AchievementPrev_ToastClosesAfterItsTimeAndCallsBack(bool bDelivery, string strTitle)
 	{
-		TestGame.Start();
 		bool bClosed = false;
-		UIScreen_Dialog_AchievementPrev.GetInstance().Setup("Sharpshooter", "Hit ten", () => bClosed = true, 2.0f, bDelivery);
+		UIScreen_Dialog_AchievementPrev toast = UIScreen_Dialog_AchievementPrev.GetInstance();
+		toast.Setup("Sharpshooter", "Hit ten", () => bClosed = true, 2.0f, bDelivery);
 		Ui().ActivateScreen("Dialog_AchievementPrev", EUIScreenActivate.ActivateAchievementPopUp);
 		TestGame.Frames(45);
 		Assert.True(Ui().IsAchievementDialogActive());
-		UILabel[] aLabels = UIScreen_Dialog_AchievementPrev.GetInstance().GetComponentsInChildren<UILabel>();
-		Assert.Equal(strTitle, aLabels.First(l => l.name == "WindowTitle").text);
-		Assert.Equal("Hit ten", aLabels.First(l => l.name == "Message").text);
+		Assert.Equal(strTitle, LabelText(toast, "WindowTitle"));
+		Assert.Equal("Hit ten", LabelText(toast, "Message"));
 		// After 45 frames the 2.0 time has not run out. By 90 frames it has closed and called
 		// back.
 		Assert.False(bClosed);
@@ -100,6 +121,5 @@
 		Assert.True(bClosed);
 		Assert.False(Ui().IsAchievementDialogActive());
 		Assert.Equal("MainMenu", TestGame.Screen());
-		Assert.Empty(Host.s_aExceptions);
 	}
 }
